In the bill of materials loop test, an exception from the add click leaves the client's output writer redirected for whatever runs next in the process. Always restore the writer, and make the accepted bill also prove that the loop error is not reported.

The test points the client's static `Out` property at a `StringWriter`, clicks item "1" and then sets `Out` back to `System.Console.Out`. These are three consecutive statements, so the reset only happens if `Click` returns normally. If the click throws, `Out` keeps the `StringWriter`. Because the property is static, later client output in the same process goes into a writer that nobody reads, and a later failure becomes harder to diagnose.

The second click, with `RM1` on the line, has a different gap. It does not capture the output at all, and only the count of bills for `FG1` is checked afterwards. A handler that reports the loop error but still adds the bill passes that check, although the user would see a false refusal message.

Both clicks need the same redirect, click and reset, so I put that sequence in a local function, `ClickAdd`, which returns the captured text. The reset goes into a `finally` block. A `try`/`finally` around the first click alone would cure the leak, but checking the second message would then mean repeating the whole block. A local function is enough because only this test needs it, and it can use `form` and `output` directly. I keep `System.Console.Out` as the value to restore, so a click that returns normally leaves `Out` as it does today. There is no `catch`, so an exception from the handler still fails the test.

With `SF1` on the line, the captured text must still contain the full refusal naming `FG1` and `SF1`. With `RM1`, the present lines accept any message as long as the count is 1, whereas the new lines also fail if the text says that `FG1` is already used in a bill of materials. I match only that part of the message, so other status output from a successful add does not matter. Each call creates its own `StringWriter`, which is essential here: a shared one would still hold the refusal from the first click and make the second check fail wrongly. The text of the second click no longer reaches the console, which is acceptable because the test now inspects it.

@@ -43,22 +43,33 @@
             lines.SetValue("U_ItemCode", 0, "SF1");
             ((Gui.Matrix)form.Items.Item("Items").Specific).LoadFromDataSource();
             // The client's internal static Out writer is replaced by a StringWriter only around
-            // the click, so the status message can be read, and is then set back to the console.
+            // each click, so the status message can be read, and is set back to the console even
+            // when the click throws.
             PropertyInfo output = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Client").GetProperty("Out", BindingFlags.Static | BindingFlags.NonPublic);
-            var log = new System.IO.StringWriter();
-            output.SetValue(null, log);
-            form.Items.Item("1").Click();
-            output.SetValue(null, System.Console.Out);
-            Assert.Contains("STATUS error: The item FG1 is already used in a bill of materials of SF1", log.ToString());
+            string ClickAdd()
+            {
+                var log = new System.IO.StringWriter();
+                output.SetValue(null, log);
+                try
+                {
+                    form.Items.Item("1").Click();
+                }
+                finally
+                {
+                    output.SetValue(null, System.Console.Out);
+                }
+                return log.ToString();
+            }
+            Assert.Contains("STATUS error: The item FG1 is already used in a bill of materials of SF1", ClickAdd());
             // Beyond the message, the database must hold no bill for FG1.
             rs.DoQuery("SELECT COUNT(*) FROM \"@DORBEFEN_OBOM\" WHERE \"U_ItemCode\" = 'FG1'");
             Assert.Equal(0L, System.Convert.ToInt64(rs.Fields.Item(0).Value));
 
             // RM1 has no bill of its own here, so no loop exists, and the same click on the same
-            // form adds the bill; the count becomes 1.
+            // form adds the bill without the loop error; the count becomes 1.
             lines.SetValue("U_ItemCode", 0, "RM1");
             ((Gui.Matrix)form.Items.Item("Items").Specific).LoadFromDataSource();
-            form.Items.Item("1").Click();
+            Assert.DoesNotContain("The item FG1 is already used in a bill of materials", ClickAdd());
             rs.DoQuery("SELECT COUNT(*) FROM \"@DORBEFEN_OBOM\" WHERE \"U_ItemCode\" = 'FG1'");
             Assert.Equal(1L, System.Convert.ToInt64(rs.Fields.Item(0).Value));
             form.Close();
